When something goes wrong on the user maintenance screen, the operator gets a short generic message and the cause is lost: loading, creating, saving and deleting all discard the exception. Successful changes leave no record either, although a delete asks for no confirmation. Every failure should leave a diagnostic record with the full exception and, for save and delete, the user concerned. Successful loads, saves and deletes should leave a short record too. A save's record should say whether the user was new and whether a password was entered, never the password or its hash. On-screen messages and behaviour stay as they are.

All four operations end in a bare catch (Exception) that shows a fixed sentence and lets go of the exception object. After "Errore salvataggio utente" nobody can tell a rejected username from a lost connection or a programming mistake, because nothing holds the type, the message or the stack trace. The sentences are fine for an operator and I leave them alone. What is missing is a second destination meant for whoever has to investigate.

Save shows how much gets blurred. It adds to the context, touches LstUtenti, hashes the password and calls SaveChanges, all under one catch. If the initial load failed, _lstUtenti was never assigned there, so creating a user would throw a NullReferenceException at LstUtenti.Contains before SaveChanges is reached. The operator reads the same sentence as for a database refusal. The stack trace separates the two at once, so I want the whole exception text, inner exceptions included, and not just its Message.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets configuration decide whether records go to a file, the event log or an attached debugger. A dedicated logging library would be a decision for the whole program, not for one view model. Showing the exception in the dialog is the other obvious route, but it would change what operators see and would still vanish when the box is closed. Trace calls depend on the TRACE symbol, which the project probably defines as usual; that, and whether a listener is configured, still has to be checked where the program is deployed.

One private helper, Traccia, takes the event text, an optional user and an optional exception. Without an exception it writes an information record, with one it writes an error record. Failures reuse the exact sentence shown on screen, so somebody who is told that sentence can search for it. The user is reduced to Id and Username. The view copies the typed password into PasswordPlainText on the same object, so I pick those two fields by hand and never hand over the entity as a whole.

Take a new user with Username "cassa1" and Id 0 whose save is refused by the database. Today the result is the sentence on screen and nothing else. With the new code the same sentence appears, and the trace receives "Errore salvataggio utente (Id=0, Username=cassa1)" followed on the next line by the exception text. If the operator corrects the problem and saves again, and the database assigns 42, the record reads "Utente creato, password impostata (Id=42, Username=cassa1)", given that a password was typed.

Saving an existing user with Id 7 and a blank password box succeeds silently today apart from "Dati salvati correttamente". The stored hash is kept, which is intended, but an operator who believed the password had changed has no way to find out. The new record says "Utente modificato, password non indicata" with Id 7. To produce it I evaluate both conditions into locals, nuovo and nuovaPassword. The first is necessary because Id is probably filled in by SaveChanges, so testing it afterwards would describe every insert as a modification.

Placement matters. In Save and Delete the success record is written straight after SaveChanges, while UtenteCorrente still refers to the user; a line later it may be null. In the catch blocks the record comes first, ahead of Undo and ShowError. If Undo itself threw, the original cause would otherwise be lost, and a dialog left open would delay the time on the record.

Writing first creates a risk of its own: a listener that fails, say on a full disk, could stop the Undo or turn a completed save into a reported error. Traccia therefore catches whatever its own body raises and drops it, with a comment saying why. Swallowing is acceptable here because there is nowhere better to report a broken trace. I also use the single-string overloads of TraceInformation and TraceError, so a brace in a username or an exception message is never read as a format placeholder.

There are two limits to be honest about. SaveChanges works on the whole context, so a failure while "cassa1" is selected may come from a pending change to another user; the record names the selected user, and the exception text has to tell the rest. And if the data layer raises validation exceptions that keep their details in a separate property, the plain text may only say that validation failed. Unpacking those would tie this class to a specific exception type, so I leave it.

A test can attach a listener to Trace.Listeners and check that a failed save yields one error record containing the username and the exception type, that a successful one yields one information record with the right wording, and that neither the typed password nor the hash occurs in it. A listener that always throws should leave the outcome of a save untouched. Loading should record the user count, so an empty table reads differently from a failed query.

@@ -8,6 +8,7 @@
 using VallaTix.DAL;
 using EVNODOR.Commons.ExtensionMethods;
 using System.Linq;
+using System.Diagnostics;
 
 namespace VallaTix.WPF.ViewModel.Autorizzazioni
 {
@@ -40,9 +41,11 @@
             try
             {
                 _lstUtenti = new ObservableCollection<adm_Utente>(db.Utenti.OrderBy(x => x.Username));
-            }
-            catch (Exception)
-            {
+                Traccia("Elenco utenti caricato, utenti: " + _lstUtenti.Count);
+            }
+            catch (Exception ex)
+            {
+                Traccia("Errore caricamento elenco utenti", ex: ex);
                 ShowError("Errore caricamento elenco utenti");
             }
         }
@@ -53,8 +56,9 @@
             {
                 UtenteCorrente = new adm_Utente();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Traccia("Errore creazione nuovo utente", ex: ex);
                 ShowError("Errore creazione nuovo utente");
             }
         }
@@ -69,21 +73,28 @@
         {
             try
             {
-                if (UtenteCorrente.Id == 0)
+                // Read before saving: a stored user no longer has Id 0.
+                bool nuovo = UtenteCorrente.Id == 0;
+                if (nuovo)
                 {
                     db.Utenti.Add(UtenteCorrente);
                     if (!LstUtenti.Contains(UtenteCorrente)) LstUtenti.Add(UtenteCorrente);
                 }
-                if (!string.IsNullOrWhiteSpace(UtenteCorrente.PasswordPlainText))
+                bool nuovaPassword = !string.IsNullOrWhiteSpace(UtenteCorrente.PasswordPlainText);
+                if (nuovaPassword)
                 {
                     UtenteCorrente.Password = ModelGlobals.GetHashString(UtenteCorrente.PasswordPlainText);
                 }
                 db.SaveChanges();
+                Traccia((nuovo ? "Utente creato" : "Utente modificato")
+                    + (nuovaPassword ? ", password impostata" : ", password non indicata"), UtenteCorrente);
                 UtenteCorrente = null;
                 ShowInfo("Dati salvati correttamente");
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced first, so the cause is kept even if the undo fails too.
+                Traccia("Errore salvataggio utente", UtenteCorrente, ex);
                 // A new user that could not be stored leaves the context, so no later save inserts
                 // it; it stays listed and selected, and the next Save adds it again.
                 if (UtenteCorrente.Id == 0) { db.Undo(UtenteCorrente); }
@@ -101,13 +112,45 @@
             {
                 UtenteCorrente.IsDeleted = true;
                 db.SaveChanges();
+                Traccia("Utente contrassegnato come eliminato", UtenteCorrente);
                 LstUtenti.Remove(UtenteCorrente);
                 UtenteCorrente = null;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Traccia("Errore eliminazione utente corrente", UtenteCorrente, ex);
                 ShowError("Errore eliminazione utente corrente");
                 db.Undo(UtenteCorrente);
+            }
+        }
+
+        /// <summary>
+        /// Writes an event to the trace listeners: an error with the whole exception text when one
+        /// is given, otherwise an information record. Of the user only id and username are written,
+        /// never the password or its hash.
+        /// </summary>
+        private static void Traccia(string evento, adm_Utente utente = null, Exception ex = null)
+        {
+            try
+            {
+                string testo = evento;
+                if (utente != null)
+                {
+                    testo += string.Format(" (Id={0}, Username={1})", utente.Id, utente.Username);
+                }
+
+                if (ex == null)
+                {
+                    Trace.TraceInformation(testo);
+                }
+                else
+                {
+                    Trace.TraceError(testo + Environment.NewLine + ex);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing listener must neither stop an undo nor make a completed save look failed.
             }
         }
 
